On Android, pressing the hardware back button on the main menu does nothing, and the quit panel the menu holds is never shown. Back should ask the player to confirm leaving, with an option to quit straight away instead.

The menu already keeps a `quit` reference to a QuitPanelScript. Elsewhere in the program that panel calls `MainMenu.show()` to hand control back, so it is built to open while the menu is hidden. Nothing here ever opens it, though. `Update` only runs the editor-only PlayerPrefs wipe and copies cash and XP. `OnExitClicked` calls `Application.Quit()` directly. Unity reports the Android back button as `KeyCode.Escape`, and since no code watches that key, back on the main menu has no effect today.

I want to watch for `Input.GetKeyDown(KeyCode.Escape)` in `Update` and pass it to a small handler. When confirmation is enabled and a quit panel is assigned, the handler plays the click sound, activates the panel's GameObject and hides the menu, which mirrors how the store and settings buttons swap panels. Otherwise it falls back to `OnExitClicked`, so behaviour matches the Exit button. I only know QuitPanelScript through its `MainMenu` field. It may have no `open()` or `show()` method, so I rely on `quit.gameObject.SetActive(true)`, which every MonoBehaviour supports. I use `GetKeyDown` rather than `GetKey` so that one press triggers one action, unlike the held-key check for the debug D shortcut. The choice is a public `confirmQuitOnBack` field, defaulting to true, so it can be changed in the inspector.

Once the menu is hidden its `Update` stops running, so holding back cannot open the panel again or quit from underneath it. Handling back while the quit panel is open is that panel's job, not this one's. If `quit` is left unassigned in a scene, the null check makes back quit directly instead of throwing. The Exit button stays as it is and still quits at once. A test should check that Escape with `quit` set and the default option activates the quit panel and deactivates the menu. With `confirmQuitOnBack` false it should reach the same path as the Exit button.

For example, pressing back on the main menu today leaves the menu active and nothing happens. With the new lines and default settings, the quit panel becomes active and the menu inactive. If `confirmQuitOnBack` is unticked, the same press plays the click sound and calls `Application.Quit()`.

@@ -12,6 +12,11 @@
 	public SettingsScript settings;
 	public QuitPanelScript quit;
 	public ModePanelScript mode;
+
+	/// <summary>
+	/// When true, the back key (Escape on Android) opens the quit panel instead of quitting at once.
+	/// </summary>
+	public bool confirmQuitOnBack = true;
 
 
 	// Use this for initialization
@@ -36,7 +41,29 @@
 			Debug.Log("deleted");
 		}
 #endif
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 		updateXpAndCash();
+	}
+
+	/// <summary>
+	/// Back key on the main menu: shows the quit panel when confirmation is enabled and a panel is
+	/// assigned, otherwise quits like the Exit button.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if(confirmQuitOnBack && quit != null)
+		{
+			GameObject.Find("SoundManager").GetComponent<SoundManager>().OnButtonClick();
+			quit.gameObject.SetActive(true);
+			hide();
+		}
+		else
+		{
+			OnExitClicked();
+		}
 	}
 
 	void hide()
